The dictation tests each write their phrases to a new temporary file and point SPEECH_INPUT_FILE at it, but nothing ever deletes those files or clears the variable. Every run leaves files behind, and the last test's phrase source stays set for whatever runs next in the process. Two behaviours also go unchecked. Nothing verifies that closing the dialog stops reading the remaining phrases. Nothing verifies that an empty phrase adds nothing to the document. The tests should clean up after themselves and cover both cases.

Each test starts with `Dictating`. When it is given phrases, it calls `Path.GetTempFileName()`, writes the lines with `File.WriteAllLines`, and stores the path in the process-wide `SPEECH_INPUT_FILE` variable. Only the path's local variable `file` remembers where the file is, and that is lost when the method returns. So every test that dictates leaves one file in the temp folder. The variable also stays set after the test ends. Within this class that happens not to matter, because every test sets it again on entry, and the no-device test sets it to null. Anything else in the process that builds an editor with speech recognition afterwards would still read the last test's phrases.

The fix has to run after the test body, whatever the outcome. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` on it if the class implements `IDisposable`. That is the natural hook here. A try/finally inside every fact would repeat the same lines four or five times. A static cleanup would not know which file belongs to which test. So I make the class disposable and give it an instance field holding the current test's phrase file. `Dictating` becomes an instance method that stores the path in that field instead of a local. No other file calls it, so dropping `static` breaks nothing. The facts already call it from instance methods.

`Dispose` clears the variable and then deletes the file if there is one. The delete is the one risky point. If the speech engine still has the file open when the test ends, `File.Delete` would throw, and a cleanup failure would be reported as a test failure. `Ui.Edit` probably closes the editor and its dialog before returning, since the final `Close` step closes the form. Still, I do not want leftover engine state to turn a passing test red. I catch `IOException` only and leave such a file to the system's temp cleanup. `System.IO` is already imported, and `IDisposable` comes from `System`, so no new using is needed.

The header comment says that with no phrases `Dictating` removes the variable. That stays true. I extend the comment to say that each test also removes the variable and deletes its file when disposed, so no test sees another's phrases.

With the lifecycle settled, I turn to the gaps in coverage. The mute test shows that a click on `pbMikePic` stops reading and a second click resumes it. Nothing shows what happens when the user simply closes the dialog mid-stream. That is the most common way dictation ends. If the recognizer kept running after the dialog closed, words would keep landing in the document with no visible dialog, which is worse than any mute bug.

The new fact dictates "one", "two", "three" into an empty document. It waits until the text is exactly "one ", then calls the existing `Close` helper. While the dialog is open, that helper clicks `btnClose` and returns false, so I negate its result to make the step succeed right after the click. At that moment the step starts a stopwatch, in the same way the mute test does.

The next step requires three things at once. `Part("btnClose")` must be null, meaning no `DictationForm` is open. More than 1500 ms must have passed. The text must still be exactly "one ". If "two" arrives, the text becomes "one two " and that step never succeeds, just as the mute test's second step would never succeed if muting failed. The final step is `Close` again. With no dialog open it falls through to `Ui.Close(f)`, so the editor is closed normally. The assertion is that `ed.Document` equals "one ".

The second gap concerns empty phrases. The mute test shows an empty line producing "No Input Detected", but its expected document, "one two three ", mixes that with muting and resuming. It does not isolate the claim that a blank phrase writes nothing at all, not even a separator space. A separate fact dictates "" and then "one" into an empty document. It waits for `lblStatus` to read "No Input Detected", then waits for "one" to appear, and asserts the document is exactly "one ". Under correct behaviour the text goes from "" to "one ". If the engine wrote a space for the empty phrase, the result would be " one " and the equality check would catch it.

I use `Part("lblStatus")?.Text` there, with the null-conditional, as the no-device test does. The status step can run before the dialog exists, and `Part` returns null until a `DictationForm` is open. In the closing test, `Part("btnClose") == null` is safe because `Part` returns null rather than throwing when no dialog is open. It only throws when a dialog is open but lacks the named control.

Nothing existing is loosened. The three current facts keep their steps and assertions unchanged. They gain cleanup only through the new `Dispose`. The no-device fact still passes no lines, so `input` stays null, the variable is set to null on entry, and `Dispose` does nothing beyond clearing it again. For the first fact, "[]" with phrases "one" and "two" still gives "[one two ]". The only difference is that its temporary file is gone afterwards and the variable no longer points at it.

The cases these tests pin down are that closing stops input for good, and that empty phrases contribute nothing. Cleanup itself is not asserted, since a test checking its own teardown would need a second test ordered after it. Its effect is visible instead as the absence of stray files.

@@ -1,7 +1,8 @@
 /*
  * Tests dictation by writing phrases to a temporary file named in SPEECH_INPUT_FILE, the speech
  * engine's input, then driving the editor and its dictation dialog through timed steps. With no
- * phrases, Dictating removes the variable, so no input device is found.
+ * phrases, Dictating removes the variable, so no input device is found. Each test removes the
+ * variable and deletes its file when it is disposed, so no test sees another's phrases.
  */
 using System;
 using System.Diagnostics;
@@ -13,18 +14,39 @@
 
 namespace tests
 {
-    public class DictationTests
+    public class DictationTests : IDisposable
     {
+        /// <summary>The phrase file of the running test, or null when it has no phrases.</summary>
+        string input;
+
         /// <summary>With no lines, no microphone.</summary>
-        static editor Dictating(string text, params string[] lines)
+        editor Dictating(string text, params string[] lines)
         {
-            string file = lines.Length == 0 ? null : Path.GetTempFileName();
-            if (file != null)
-                File.WriteAllLines(file, lines);
-            Environment.SetEnvironmentVariable("SPEECH_INPUT_FILE", file);
+            input = lines.Length == 0 ? null : Path.GetTempFileName();
+            if (input != null)
+                File.WriteAllLines(input, lines);
+            Environment.SetEnvironmentVariable("SPEECH_INPUT_FILE", input);
             editor ed = Ui.Editor(text);
             ed.UseSpeechRecognition = true;
             return ed;
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance after it runs. A file still held by the speech
+        /// engine is left for the system's temp cleanup rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SPEECH_INPUT_FILE", null);
+            if (input == null)
+                return;
+            try
+            {
+                File.Delete(input);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
@@ -69,6 +91,16 @@
         }
 
         [Fact]
+        public void AnEmptyPhraseWritesNothing()
+        {
+            // The empty line only shows "No Input Detected"; no space is written for it, so the
+            // text is "one " alone once the phrase after it arrives.
+            editor ed = Dictating("", "", "one");
+            Ui.Edit(ed, Open, f => Part("lblStatus")?.Text == "No Input Detected", f => f.richTextBox1.Text.Contains("one"), Close);
+            Assert.Equal("one ", ed.Document);
+        }
+
+        [Fact]
         public void MuteStopsAndResumeGoesOnToTheEnd()
         {
             // "one" is read, then the microphone picture is clicked. After 1.5 s the text must
@@ -86,5 +118,21 @@
                 f => f.richTextBox1.Text.Contains("three"), Close);
             Assert.Equal("one two three ", ed.Document);
         }
+
+        [Fact]
+        public void ClosingTheDialogStopsDictation()
+        {
+            // The dialog is closed as soon as "one" is written; Close returns false while it
+            // clicks, so its result is negated. After 1.5 s with no dialog open the text must
+            // still be "one ", showing "two" and "three" were not read; otherwise the step never
+            // succeeds. The last Close finds no dialog and closes the editor.
+            editor ed = Dictating("", "one", "two", "three");
+            Stopwatch closed = new Stopwatch();
+            Ui.Edit(ed, Open,
+                f => f.richTextBox1.Text == "one " && !Close(f) && (closed = Stopwatch.StartNew()) != null,
+                f => Part("btnClose") == null && closed.ElapsedMilliseconds > 1500 && f.richTextBox1.Text == "one ",
+                Close);
+            Assert.Equal("one ", ed.Document);
+        }
     }
 }
